SB_JRQYCWBB_XQYFZ_LRFPBBLL can list and screen many rows at once, but it writes only one at a time. A caller with several rows to insert, update or delete by GUID has to write its own loop and add up the returned integers.

Please let each of these three operations accept a whole list and return the summed result. Items should be handled in list order, and an empty list should give 0. The first exception should stop the run and reach the caller; no rollback of earlier items is promised. Existing single-row calls and delete by CZWDBH must behave as they do now.

The class is a thin layer over its DAL. The header says it offers full listing and screening next to insert, update and delete, so reading many rows is one call. Writing is not: the insert path ends in dal.InsertSB_JRQYCWBB_XQYFZ_LRFPB(entity), the update path in dal.UpdateSB_JRQYCWBB_XQYFZ_LRFPB(entity), and the delete path in dal.DeleteSB_JRQYCWBB_XQYFZ_LRFPB(deleteGUID). Each takes one item and hands back one integer. Anyone who screens a set of rows, changes them and wants to store them again has to supply the loop and the adding up.

I want that loop to live here, once per operation, so that order, totals and failure behaviour are the same for every caller. Three operations need it: insert, update and delete by GUID. Delete by CZWDBH stays alone, because its key is not the row's GUID and it probably already covers every row of one document. Adding a list form there would answer a need that nothing in this class suggests.

The main choice is what the loop calls. I could apply the configuration once with dal.SetDALConfig(baseDALEntity) and then call the DAL repeatedly. That saves some repeated work, but it assumes the DAL keeps its configuration from one operation to the next. Today every operation sets it immediately before its own DAL call, and I would have to check the DAL before relying on anything looser. So the list methods call this class's own single-row methods instead. Each item then goes through exactly the sequence a separate call would give it, and any later change to the single-row path carries over without a second copy to maintain.

The second choice is naming. Overloading the existing names with a List parameter reads nicely, but a call that passes a bare null literal compiles today and would become ambiguous between the two reference types. That is an unlikely call, yet there is no reason to break it. A List suffix on the method name avoids the question and makes the call site say what it does. The current callers save, look up and delete single entities through the existing names, and those names, parameters and results are untouched.

Take three entities where the DAL returns 1 for each insert. Today a caller makes three calls, receives 1, 1 and 1, and has to add them itself. With InsertSB_JRQYCWBB_XQYFZ_LRFPBList the same three entities go in as one list, total moves from 0 to 1, 2 and 3, and the caller gets 3. The DAL sees the same three inserts in the same order.

For deletion, take a list holding "A1" and "B2" where the DAL returns 1 for the first and 0 for the second. Today that is two results to collect; the list method returns 1. I am treating the integer as an affected-row count, which is probably what it is, but the code only promises a sum. If the DAL ever used a negative number as a failure marker, a sum would blur it, so that is worth confirming. A caller who needs each result separately can keep using the single-row method.

An empty list never enters the foreach, so it returns 0 and touches neither the configuration nor the DAL. A null list makes the foreach throw a NullReferenceException, which passes through the catch to the caller. The header already says inputs are not validated, and I keep to that. Treating null as an empty list would hide a caller's mistake in exactly the place where it expects rows to be written.

Failure partway is the case that needs plain words. If the second of three items throws, the third is never attempted and the caller gets the exception, not the partial total. The first item has already been sent to the DAL. Whether it stays stored depends on how transactions are handled below or around this class, which still has to be checked. The list methods do not promise all-or-nothing, and the summary on the insert version says where the run stops. This matches what a plain loop in the caller does now.

The catch blocks keep the file's habit of rethrowing with throw ex. An exception from an item therefore passes through two such blocks, one in the single-row method and one in the list method. It is the same exception object with the same type and message. Two comments would become false and have to follow: the header's claim that each method uses the same sequence, and the count of seven public methods on the dal field, which becomes ten.

A test should pin down the sum over several items, the order in which they reach the DAL, 0 for an empty list, and that an exception on the second item prevents the third. It should also check that the single-row insert, update and delete return what the DAL returns. Since dal is a private field created inside the class, such a test probably has to run against a test database.

@@ -1,7 +1,9 @@
 /*
  * Wraps SB_JRQYCWBB_XQYFZ_LRFPBDAL so callers can work with SB_JRQYCWBB_XQYFZ_LRFPBEntity objects.
  * It offers single lookup by GUID, full listing, screening by sample entity, insert, update, and
- * delete by GUID or CZWDBH. Each method uses the same sequence. It checks for a
+ * delete by GUID or CZWDBH. Insert, update and delete by GUID also have list versions, which call
+ * the single-row method for each item in order and return the sum of the results. Every other
+ * method uses the same sequence. It checks for a
  * constructor-supplied BaseDalEntity and passes it to SetDALConfig, then calls the same-named DAL
  * method and returns its result unchanged. Inputs are not validated, and DAL exceptions reach the
  * caller.
@@ -22,7 +24,8 @@
         private BaseDalEntity baseDALEntity = null;
 
         /// <summary>
-        /// Instantiated with the BLL; all seven public methods use this one object.
+        /// Instantiated with the BLL; all ten public methods use this one object, the list versions
+        /// through the single-row methods.
         /// </summary>
         private SB_JRQYCWBB_XQYFZ_LRFPBDAL dal = new SB_JRQYCWBB_XQYFZ_LRFPBDAL();
 
@@ -133,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the entities in list order and returns the sum of the single results. The first
+        /// exception ends the run; items before it have already been sent to the DAL.
+        /// </summary>
+        public int InsertSB_JRQYCWBB_XQYFZ_LRFPBList(List<SB_JRQYCWBB_XQYFZ_LRFPBEntity> entities)
+        {
+            try
+            {
+                int total = 0;
+                foreach (SB_JRQYCWBB_XQYFZ_LRFPBEntity entity in entities)
+                {
+                    total += InsertSB_JRQYCWBB_XQYFZ_LRFPB(entity);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int UpdateSB_JRQYCWBB_XQYFZ_LRFPB(SB_JRQYCWBB_XQYFZ_LRFPBEntity entity)
         {
             try
@@ -149,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Updates the entities in list order, with the same total and failure rule as the list insert.
+        /// </summary>
+        public int UpdateSB_JRQYCWBB_XQYFZ_LRFPBList(List<SB_JRQYCWBB_XQYFZ_LRFPBEntity> entities)
+        {
+            try
+            {
+                int total = 0;
+                foreach (SB_JRQYCWBB_XQYFZ_LRFPBEntity entity in entities)
+                {
+                    total += UpdateSB_JRQYCWBB_XQYFZ_LRFPB(entity);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int DeleteSB_JRQYCWBB_XQYFZ_LRFPB(string deleteGUID)
         {
             try
@@ -158,6 +202,26 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
                 return dal.DeleteSB_JRQYCWBB_XQYFZ_LRFPB(deleteGUID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes by GUID in list order, with the same total and failure rule as the list insert.
+        /// </summary>
+        public int DeleteSB_JRQYCWBB_XQYFZ_LRFPBList(List<string> deleteGUIDs)
+        {
+            try
+            {
+                int total = 0;
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    total += DeleteSB_JRQYCWBB_XQYFZ_LRFPB(deleteGUID);
+                }
+                return total;
             }
             catch (Exception ex)
             {
